The helper part of ShaftStepModificationInput says simple things at length. The two length parameters are built by two near-identical long statements that differ only in start value and parameter type. The joint type is compared again in every branch when a part type is picked. The emptiness check wraps a plain condition in an if that returns true or false, and the parameter type list carries a hand-kept count. Please simplify these spots so each fact is stated once and is easy to extend. Behaviour must stay exactly as it is, including with no owner step and with unlisted joint types.

CreateParameters builds two parameters, and each one takes a full line with the long nested DictionarySerializible element type, the call to ShaftInputParameters.CreateParameter, the millimetre unit and the owner step. The only things that really differ are the start value and the ShaftGeometryParameters member: 10.0 with EntityLength, 0.0 with GeometryBeginOffset. A reader has to compare two very long lines to find that out, and the locals called item and item2 do not help.

The cause is simply that the shared part has no name. I want a small private method that takes the value and the parameter type and supplies the unit and _ownerStep itself. The long return type then appears once, in its signature, and CreateParameters shows just the two pairs that matter. I name the locals after the parameters they hold, so the AddNew call reads as adding the entity length and the begin offset, in the same order as today.

One tempting shortcut is to put both creation calls directly into the argument list of AddNew. I avoid it because of the null-conditional operator on _ownerStep. When the owner is null, C# does not evaluate the arguments of a skipped call, so CreateParameter would no longer run in that case. Today it runs with a null owner and the result is dropped. It is probably harmless either way, but whether CreateParameter does anything more than build an element would have to be checked, and a tidy-up should not depend on that. Keeping two locals ahead of the call preserves the present order and the present evaluation.

SetExternalData copies EntityNumber and then walks an if/else chain that reads extData.JointObjectType afresh in each condition. It is a plain mapping from a number to a part type: 100 gives Spline, 101 gives Key, 130 gives Fit and 1 gives CylinderGear. A switch on that value says the same thing with the subject named once, and a repeated number becomes a compile error instead of a branch that silently never runs. The assignments stay as they are, so SelectedProxyType is still set at most once per call.

I considered a static dictionary for that mapping. It would need a lookup that leaves the current value alone on a miss, plus a field to hold four fixed entries, which is more machinery than the problem deserves. A method returning the part type has a similar snag, because it needs some way to say that there is no match. The switch statement has neither difficulty. I also stay with the statement form and not a switch expression, since the expression would have to yield a value for the unmatched case and needs a newer language version than the project may be set to.

The unmatched case deserves care. With JointObjectType 130 the present chain fails the first two comparisons and sets Fit; the switch goes to case 130 and sets Fit as well. With JointObjectType 7 and SelectedProxyType already at Key, no present branch matches, so it remains Key while EntityNumber is still copied. In the new form the default branch does nothing, so the outcome is the same. I write that branch out with a short comment so that nobody later takes the omission for a mistake and resets the value to None.

IsEmpty tests whether the type is None or the connected id is 0, returns true inside the if and false after it. Returning the condition itself is equivalent, and it keeps the short-circuit order. With Key and id 0 the left side is false and the right side is true, so both forms give true; with Key and id 5 both give false. The binding manager and the shaft utilities branch on this result, so the exact truth table matters, and the comment above the condition remains correct.

AllParameterTypes creates its array with an explicit size of 2 followed by two members. The compiler already checks that the size agrees with the initializer, so the number cannot go wrong unnoticed, but it is one more thing to update whenever a member is added. Dropping it gives the same two-element array in the same order, EntityLength first. The step input turns this array into a list, and nothing changes for it.

No public member changes its name, signature or result, so callers need no adjustment. The one new member is private. It uses the instance's _ownerStep at the moment of the call, just as the two long statements do, so creating parameters after the owner has been replaced still picks up the current one.

If tests are written around this, I would pin the parts that a careless simplification could break: the four joint numbers and one unlisted number starting from a type other than None, the IsEmpty combinations of type and id, and the two created parameters with 10 and 0 millimetres. A call to CreateParameters without an owner step is worth covering too, to show that it still adds nothing.

@@ -16,9 +16,9 @@
 		{
 			// New parameters start at EntityLength 10 mm and GeometryBeginOffset 0 mm; with no
 			// owner step nothing is added.
-			DictionarySerializible<ShaftParameterKey, RealParameter>.DictionaryElement item = ShaftInputParameters.CreateParameter(10.0, StandardUnits.Length.Millimeter, ShaftGeometryParameters.EntityLength, _ownerStep);
-			DictionarySerializible<ShaftParameterKey, RealParameter>.DictionaryElement item2 = ShaftInputParameters.CreateParameter(0.0, StandardUnits.Length.Millimeter, ShaftGeometryParameters.GeometryBeginOffset, _ownerStep);
-			_ownerStep?.Parameters.AddNew(item, item2);
+			var entityLength = CreateLengthParameter(10.0, ShaftGeometryParameters.EntityLength);
+			var beginOffset = CreateLengthParameter(0.0, ShaftGeometryParameters.GeometryBeginOffset);
+			_ownerStep?.Parameters.AddNew(entityLength, beginOffset);
 		}
 
 		public void RemoveParameters()
@@ -39,7 +39,7 @@
 
 		public virtual ShaftGeometryParameters[] AllParameterTypes()
 		{
-			return new ShaftGeometryParameters[2]
+			return new ShaftGeometryParameters[]
 			{
 				ShaftGeometryParameters.EntityLength,
 				ShaftGeometryParameters.GeometryBeginOffset
@@ -53,32 +53,30 @@
 		public void SetExternalData(SplineJoints.ParentInformation extData)
 		{
 			EntityNumber = extData.EntityNumber;
-			if (extData.JointObjectType == 100)
+			switch (extData.JointObjectType)
 			{
-				SelectedProxyType = ShaftStepModification.Spline;
-			}
-			else if (extData.JointObjectType == 101)
-			{
-				SelectedProxyType = ShaftStepModification.Key;
-			}
-			else if (extData.JointObjectType == 130)
-			{
-				SelectedProxyType = ShaftStepModification.Fit;
-			}
-			else if (extData.JointObjectType == 1)
-			{
-				SelectedProxyType = ShaftStepModification.CylinderGear;
+				case 100:
+					SelectedProxyType = ShaftStepModification.Spline;
+					break;
+				case 101:
+					SelectedProxyType = ShaftStepModification.Key;
+					break;
+				case 130:
+					SelectedProxyType = ShaftStepModification.Fit;
+					break;
+				case 1:
+					SelectedProxyType = ShaftStepModification.CylinderGear;
+					break;
+				default:
+					// Any other joint type keeps the current part type.
+					break;
 			}
 		}
 
 		public bool IsEmpty()
 		{
 			// Counts as empty when no part type is chosen or no proxy id is connected.
-			if (SelectedProxyType == ShaftStepModification.None || ConnectedProxyObjectId == 0)
-			{
-				return true;
-			}
-			return false;
+			return SelectedProxyType == ShaftStepModification.None || ConnectedProxyObjectId == 0;
 		}
 
 		public void UpdateReferences(ShaftStepInput ownerStep)
@@ -105,5 +103,14 @@
 		{
 			OwnerLoad = new ComplexLoadInput_Gearing();
 		}
+
+		/// <summary>
+		/// Builds a parameter in millimetres for the current owner step. The caller adds it to
+		/// the step.
+		/// </summary>
+		private DictionarySerializible<ShaftParameterKey, RealParameter>.DictionaryElement CreateLengthParameter(double value, ShaftGeometryParameters type)
+		{
+			return ShaftInputParameters.CreateParameter(value, StandardUnits.Length.Millimeter, type, _ownerStep);
+		}
 	}
 }
